The mask-stamping scene used by these tests always puts the surface at the world origin, and the tool rig directly above it. Because of that, no test can tell apart a component that checks the real surface from one that only accepts points near the origin, or that stamps at the pointer instead of at the object it should follow. I want the shared scene to accept an optional surface position. I also want cases in Eating, Peeling and PeelingTool modes showing that stamping, sound and the next-tool signal follow the moved surface. Existing tests must stay unchanged.

Every mask test builds its world through `Scene<T>`. It makes a camera, a sound object, a 4 by 4 `EatingParent` collider at `Vector3.forward`, a 0.2-scale mask registered as the `Mask` resource, a `MaskParent`, a hint, a `DragTray` for the next tool, and a `ToolParent` at (0, 3.5) with the `Tool` child one unit below it. It then sets the component's fields by reflection and loads all of this under `typeof(T).Name + type`.

Every point the tests use is read against that fixed layout. A tap at (1,1) is "on the surface" and (2.5, 0) is "off it". In PeelingTool mode, a drag to y 2 puts the tool at y 1, which is inside the surface.

The weakness is that the surface and the origin are the same place. A component that checked only the pointer's distance from zero would pass these tests. So would one that held a cached or default position instead of asking the collider under the point. Any point inside the box at (0,0,1) is also near the origin, so the current cases cannot separate "hit the surface" from "near zero".

The PeelingTool test has a similar blind spot. Its claim that masks are stamped at the tool rather than the pointer rests on the single example at (0.5, 1). There, the pointer at y 2 would also be inside the surface's edge band if the component wrongly used the pointer's x together with the tool's y.

The smallest useful option is a surface position for the scene builder. I give `Scene<T>` a third parameter, `Vector2 at = default`. It places the surface at (at.x, at.y, 1) and the `ToolParent` at (at.x, at.y + 3.5), so the tool keeps its relation to the surface top. With the default, both positions are exactly what they are now: (0,0,1) and (0,3.5). Every existing call, which passes at most a type and a total, builds the same world.

I considered moving only the surface and leaving the tool rig where it is. In PeelingTool mode the tool would then start far away, and each test would need its own drag geometry worked out from scratch. Moving the rig with the surface keeps the sentence "the tool starts just above the surface top" true for any offset. The new tool cases then read as the old one shifted, which is easier to trust.

I also considered a general transform or scale option. That would widen the helper more than any test needs, and the 4 by 4 size is baked into all the edge reasoning in the comments. A translation is enough to separate the surface from the origin.

The load name needs care. The scene is loaded under a name built from the type and mode, and `Load` probably keys or reports on that name. If an offset scene shared the name of the centred scene, a cached or reused layout could quietly hand a test the wrong world. I append `at.ToString()` only when `at` is not `Vector2.zero`. Existing names stay exactly `CreateEatingMasksEating` and so on, and offset scenes get a distinct suffix such as "(5.0, 5.0)".

The comments in the helper state absolute coordinates: a surface spanning -2 to 2, and a starting tool position of (0, 2.5). Both become false once an offset exists, so I restate them relative to `at` and keep the default-case numbers as the example.

For Eating mode, I centre the surface at (5,5), so it spans 3 to 7 on both axes. Under the current helper, a tap at (0,0) lands on the surface and stamps. With the offset, the same tap hits nothing, and neither does (7.5, 5), just past the new right edge. The test asserts zero masks and zero sound plays. A tap at (6,6) must then stamp one mask at exactly (6,6) and play once without signalling. A tap at (4,4) reaches the total of 2, sets `IsDragWork`, hides the hint, and places the second mask at (4,4). The mask collider is disabled, as in the existing Eating test, so stamped masks cannot block the taps.

For Peeling mode I use `CreatePeelingMasks` with a total of 3 and the surface at (-5,0), spanning -7 to -3 across. The drag presses at (-5,0) and moves to (-4,0), (-2.5,0) and (0,0). The first two points are on the moved surface and one unit apart, so they must stamp. The third is past the right edge. The fourth is where the surface used to be, and under a component that ignored the collider it would stamp. The expected result is two masks, the second at (-4,0), one sound play, and no signal. After release the sound must stop. A fresh press at (-6,1), inside the surface and away from both masks, must stamp the third and signal. I do not use `CreateEatingMasks` here, because in the existing test its repeated moves to the same point still count toward the total. Its rule for repeated points is not something I want to restate at a new position.

For PeelingTool mode I loop over both classes, as the existing test does, with the surface at (3,-3). It spans x 1 to 5 and y -5 to -1, and the rig starts at (3, 0.5) with the tool at (3, -0.5), just above the top. Pressing the rig and nudging it to (3.2, 0.5) must stamp nothing. Dragging to (3,-1) and then (3.5,-1) puts the tool at (3,-2) and (3.5,-2), and the masks must land there. Then comes the check the centred scene could not make. I drag the rig to (0.5, 2), which is the old test's pointer position. The tool goes to (0.5, 1), a point that was inside the old surface but is outside the moved one, so the count must stay at two. The sound counts keep the old rule, two plays for the peeler and one for the eating class. After release, nothing plays and the next tool is never signalled.

The points are chosen so that each mask is at least 0.5 from the others, well clear of the 0.2 mask colliders. This keeps the "skips its own masks" behaviour from touching these cases. Comparisons use `==` on `Vector3`, as the file already does. That comparison is approximate, so positions like (3.5,-2), computed through a parent offset of -1, compare safely.

Each new test ends with `NoExceptions()`, like the others, so a component that throws when the surface is off the origin also fails.

@@ -13,14 +13,16 @@
 {
     Transform parent; GameObject mask, hint; DragTray next; AudioSource sfx;
 
-    // Surface 4x4 at z 1 behind the 0.2 masks; a ToolParent dragged by DragDrop2D carries the tool 1 below it.
-    void Scene<T>(string type, int total = 2) where T : MonoBehaviour => Load(() =>
+    // Surface 4x4 at z 1 behind the 0.2 masks, centred on at (the origin by default); a ToolParent
+    // dragged by DragDrop2D carries the tool 1 below it and moves with the surface.
+    void Scene<T>(string type, int total = 2, Vector2 at = default) where T : MonoBehaviour => Load(() =>
     {
         MakeCamera();
         sfx = Make("Sound", null, typeof(AudioSource), typeof(SoundManager)).GetComponent<AudioSource>();
-        // The surface spans -2 to 2 on both axes, so points like (2.5, 0) fall outside it.
+        // The surface spans 2 either side of at on both axes; with the default at that is -2 to 2,
+        // so points like (2.5, 0) fall outside it.
         var s = Make("EatingParent", null, typeof(BoxCollider2D)).transform;
-        s.position = Vector3.forward; s.localScale = new Vector3(4, 4, 1);
+        s.position = new Vector3(at.x, at.y, 1); s.localScale = new Vector3(4, 4, 1);
         mask = Make("Mask", null, typeof(BoxCollider2D));
         mask.transform.localScale = Vector3.one * 0.2f;
         // The 0.2-scale mask with its collider is registered as the Mask resource.
@@ -28,10 +30,10 @@
         parent = Make("MaskParent").transform;
         hint = Make("Hint", null, typeof(SpriteRenderer), typeof(HandHint));
         next = Add<DragTray>("Next");
-        // With the tool 1 below, the starting tool position is (0, 2.5), just above the surface
-        // top at y 2.
+        // With the tool 1 below, the starting tool position is 2.5 above at, just above the
+        // surface top; with the default at that is (0, 2.5) against a top at y 2.
         var tp = Make("ToolParent", null, typeof(BoxCollider2D), typeof(DragDrop2D)).transform;
-        tp.position = new Vector3(0, 3.5f);
+        tp.position = new Vector3(at.x, at.y + 3.5f);
         Make("Tool", tp).transform.localPosition = new Vector3(0, -1);
         var c = Add<T>("Masks");
         // Fields are set by name through reflection. GetField returning null makes ?. skip any
@@ -45,7 +47,8 @@
         // enum.
         var t = typeof(T).GetField("type");
         t.SetValue(c, Enum.Parse(t.FieldType, type));
-    }, typeof(T).Name + type);
+    // An offset scene gets its own name so it never shares a layout with the centred one.
+    }, typeof(T).Name + type + (at == Vector2.zero ? "" : at.ToString()));
 
     static void Tap(float x, float y) { Press(new Vector3(x, y)); Release(new Vector3(x, y)); }
 
@@ -77,6 +80,31 @@
     }
 
     [Fact]
+    public void J8_EatingBitesFollowAnOffsetSurface()
+    {
+        Scene<CreateEatingMasks>("Eating", 2, new Vector2(5, 5));
+        mask.GetComponent<BoxCollider2D>().enabled = false;
+        // The surface now spans 3 to 7 on both axes. A tap at the old centre and one just past
+        // the new right edge must stamp nothing and play no sound.
+        Tap(0, 0); Tap(7.5f, 5);
+        Assert.Equal(0, parent.childCount);
+        Assert.Equal(0, sfx.playCount);
+        // A tap inside the moved surface stamps at the pointer.
+        Tap(6, 6);
+        Assert.Equal(1, parent.childCount);
+        Assert.True(parent.GetChild(0).position == new Vector3(6, 6));
+        Assert.Equal(1, sfx.playCount);
+        Assert.False(next.IsDragWork);
+        // The second bite on the moved surface reaches the total, signals and hides the hint.
+        Tap(4, 4);
+        Assert.Equal(2, parent.childCount);
+        Assert.True(parent.GetChild(1).position == new Vector3(4, 4));
+        Assert.True(next.IsDragWork);
+        Assert.False(hint.activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
     public void J8_PeelingStampsAlongADragSkipsItsOwnMasksAndResets()
     {
         Scene<CreateEatingMasks>("Peeling", 3);
@@ -120,6 +148,27 @@
         Assert.False(next.IsDragWork);
         Move(new Vector3(-1.5f, 0));
         Assert.True(next.IsDragWork);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void J8_PeelingFollowsAnOffsetSurface()
+    {
+        Scene<CreatePeelingMasks>("Peeling", 3, new Vector2(-5, 0));
+        // The surface now spans -7 to -3 across. The drag stamps at (-5,0) and (-4,0); the point
+        // at (-2.5,0) is past the right edge and (0,0) is where the surface used to be.
+        Press(new Vector3(-5, 0)); Move(new Vector3(-4, 0)); Move(new Vector3(-2.5f, 0)); Move(new Vector3(0, 0));
+        Assert.Equal(2, parent.childCount);
+        Assert.True(parent.GetChild(1).position == new Vector3(-4, 0));
+        Assert.Equal(1, sfx.playCount);
+        Assert.False(next.IsDragWork);
+        Release(Vector3.zero);
+        Assert.False(sfx.isPlaying);
+        // A press inside the moved surface, clear of both masks, stamps the third and signals.
+        Press(new Vector3(-6, 1));
+        Assert.Equal(3, parent.childCount);
+        Assert.True(next.IsDragWork);
+        Release(new Vector3(-6, 1));
         NoExceptions();
     }
 
@@ -142,6 +191,34 @@
             // in this mode the next tool is never signalled.
             Assert.Equal(peeler ? 2 : 1, sfx.playCount);
             Assert.True(sfx.isPlaying);
+            Release(new Vector3(0.5f, 2));
+            Assert.False(sfx.isPlaying || next.IsDragWork);
+        }
+        NoExceptions();
+    }
+
+    [Fact]
+    public void J8_PeelingToolFollowsAnOffsetSurface()
+    {
+        var at = new Vector2(3, -3);
+        foreach (var peeler in new[] { false, true })
+        {
+            if (peeler) Scene<CreatePeelingMasks>("PeelingTool", 2, at); else Scene<CreateEatingMasks>("PeelingTool", 2, at);
+            // The surface spans x 1 to 5 and y -5 to -1. The ToolParent starts at (3, 0.5), leaving
+            // the tool at (3, -0.5) above the surface top, so the first drag stamps nothing.
+            Press(new Vector3(3, 0.5f)); Move(new Vector3(3.2f, 0.5f));
+            Assert.Equal(0, parent.childCount);
+            // Dragging to y -1 lowers the tool to y -2 inside the moved surface; the masks land at
+            // the tool.
+            Move(new Vector3(3, -1)); Move(new Vector3(3.5f, -1));
+            Assert.Equal(2, parent.childCount);
+            Assert.True(parent.GetChild(0).position == new Vector3(3, -2));
+            Assert.True(parent.GetChild(1).position == new Vector3(3.5f, -2));
+            // The old pointer position puts the tool at (0.5, 1), inside the centred surface but
+            // off the moved one, so nothing more is stamped.
+            Move(new Vector3(0.5f, 2));
+            Assert.Equal(2, parent.childCount);
+            Assert.Equal(peeler ? 2 : 1, sfx.playCount);
             Release(new Vector3(0.5f, 2));
             Assert.False(sfx.isPlaying || next.IsDragWork);
         }
